The sound module's options page gets its manage button styled with whatever theme is stored when the page is first opened, and it keeps that look for good. Switching the application theme afterwards, whether through ApplyTheme or by setting Theme directly, only stores the new theme. The button on an already-built page keeps the old theme. Theme changes should reach that button once the page exists, so the module stops looking out of place after a theme switch. Re-applying the theme that is already in use should cost nothing.

Today `Theme` is a plain auto-property, and `ApplyTheme` does nothing more than assign it inside a try/catch. The only consumer of `Theme` in this class is the `SoundSettingsPage` getter. On first access it builds the `TabPage`, wraps the settings panel, and assigns `ManageNode` a new `dmOptionsNodeButton` constructed with the current `Theme`. Because `_SoundSettingsTabPage` is cached, that constructor runs once. The comments say so plainly: a later `ApplyTheme` does not rebuild the button, and controls that are already built keep the theme they were given.

That is the gap. The options page is usually built the first time the user opens the options dialog. A theme switch after that point leaves the sound module's manage button in the old theme while the rest of the application moves on. Nothing in this class gives a way to catch up.

I want the theme change to be the trigger. It should not be something a caller has to remember. There are two ways in: `ApplyTheme(inTheme)` and the public setter of `Theme`. If only `ApplyTheme` rebuilt the button, any code that assigns `Theme` directly would still get the old behaviour. So I am turning `Theme` into a property with a private backing field `_theme`. The setter stores the value and then calls a new private `RefreshThemedControls`. `ApplyTheme` keeps its body, `Theme = inTheme`, so it now goes through the same path. Its comment has to change because "only stores the theme" stops being true. The getter simply returns `_theme`. The property keeps its name, type and public accessibility, so any other code that reads or writes it still compiles.

The button construction is now needed in two places: the first build and every later rebuild. I am moving it into a private `CreateManageNode` that returns the `dmOptionsNodeButton` built from the `Settings_SoundManageButton` string, `Properties.Resources.sounds` and the current `Theme`. These are the same three arguments the getter passes today. The getter then assigns `_SoundSettingsTabPage.ManageNode = CreateManageNode()`, so the first build is unchanged. A rebuild cannot drift from it either.

`RefreshThemedControls` checks `_SoundSettingsTabPage` and returns early if it is null. It must not go through the `SoundSettingsPage` getter, because that would build the whole page, with its panel and tab page manager, just because a theme was applied during startup. When the page does exist, it assigns a fresh button to `ManageNode`. The body is wrapped in the same try/catch that reports through `renritia.Controllers.dmGlobalEventController.NotifyBugs`, as the rest of the class does. A direct assignment to `Theme` therefore cannot throw into its caller, which matches how `ApplyTheme` already behaves.

I considered re-theming the existing button in place rather than replacing it. The only theme-related API I can rely on is the constructor argument. Anything else on `dmOptionsNodeButton` would be a guess. The setter of `ManageNode` is already used in this file, so swapping the button through it is the grounded choice. Whether the options control that hosts the page notices the swap depends on how `TabPage` implements that setter. It probably re-reads or re-raises the node, but that still has to be checked.

I am not disposing the old button. Whoever hosts the page may still hold it while it takes in the new one. Disposing it here could tear down a control that is still parented somewhere this class does not own.

Setting the same theme twice should not churn controls. The setter compares with `object.ReferenceEquals(_theme, value)` and returns early on a match. Reference equality is the honest test here, because `aWindowTheme` is a theme object passed around by reference, and I do not want to assume it defines value equality.

A null theme is compared the same way. Assigning null when the stored theme is non-null rebuilds the button with null. That is exactly what first access does today when no theme was ever applied, so it adds no new risk.

An example with the current lines: the page is opened while `Theme` holds theme A, so its button is built with A. Later `ApplyTheme(B)` runs. `Theme` becomes B and the button still carries A for the rest of the session. With the new lines, the same sequence stores B, finds `_SoundSettingsTabPage` non-null, and assigns a button built with B. A second `ApplyTheme(B)` hits the reference check and does nothing.

A second example: `ApplyTheme(A)` runs at startup before anyone opens options. Today it stores A, and with the new lines it also stores A. `RefreshThemedControls` then returns because the page does not exist yet, and the page is later built with A on first access. That path behaves the same as before.

One side effect is that a rebuild reads `ResourceManager.GetString` again with `Properties.Resources.Culture` as it stands at that moment. The label follows the current culture too, which is harmless. The file header describes `ApplyTheme` as storing `Theme` for the button to read when it is first built, and the getter's comment says a later `ApplyTheme` does not rebuild the button. Both have to be rewritten to describe the rebuild.

A test should pin down four things. Setting a different theme before the page is built does not build the page. Setting a different theme after the page is built assigns a new manage button constructed with that theme. Setting the same reference again leaves the existing button in place. `ApplyTheme` and the direct setter behave identically.

@@ -3,8 +3,9 @@
  * the options tab page that hosts it. Each is created on first access and reused afterwards. A
  * click on the menu item flips the stored enabled flag through SoundModuleController, whose change
  * event then updates every subscribed menu item. The tab page pairs the shared settings panel with
- * a SoundSettingsTabPageManager that moves settings between the panel and storage. ApplyTheme
- * stores Theme, and the tab page's button reads it when first built.
+ * a SoundSettingsTabPageManager that moves settings between the panel and storage. Setting Theme,
+ * directly or through ApplyTheme, stores it; the tab page's button is built with the current theme
+ * and, once the page exists, rebuilt whenever a different theme is set.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -19,7 +20,20 @@
 namespace renritia.Modules.SoundModule.Controllers {
     internal static class ViewController {
         #region Helper
-        public static aWindowTheme Theme { get; set; }
+        private static aWindowTheme _theme;
+        /// <summary>
+        /// The theme used for the module's themed controls. Assigning a different theme after the
+        /// settings page has been built rebuilds the page's manage button so it follows the new
+        /// theme; assigning the theme already held does nothing.
+        /// </summary>
+        public static aWindowTheme Theme {
+            get { return _theme; }
+            set {
+                if (object.ReferenceEquals(_theme, value)) return;
+                _theme = value;
+                RefreshThemedControls();
+            }
+        }
 
         private static ResourceManager _resourceManager;
         public static ResourceManager ResourceManager {
@@ -72,11 +86,33 @@
                         }
                         _SoundSettingsTabPage.ContentPanel = contentPanel;
                     }
-                    // Uses whatever Theme holds at first access. A later ApplyTheme does not
-                    // rebuild this button, because the page is cached.
-                    _SoundSettingsTabPage.ManageNode = new Components.Controls.Options.dmOptionsNodeButton(ResourceManager.GetString("Settings_SoundManageButton", Properties.Resources.Culture), Properties.Resources.sounds, Theme);
+                    // Uses whatever Theme holds at first access; a later change of Theme rebuilds
+                    // the button through RefreshThemedControls.
+                    _SoundSettingsTabPage.ManageNode = CreateManageNode();
                 }
                 return _SoundSettingsTabPage;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the settings page's manage button with the theme held at the time of the call.
+        /// </summary>
+        private static Components.Controls.Options.dmOptionsNodeButton CreateManageNode() {
+            return new Components.Controls.Options.dmOptionsNodeButton(ResourceManager.GetString("Settings_SoundManageButton", Properties.Resources.Culture), Properties.Resources.sounds, Theme);
+        }
+
+        /// <summary>
+        /// Brings controls that were built before a theme change in line with the current Theme.
+        /// Only the settings page's manage button takes a theme, so it is rebuilt; nothing is built
+        /// early if the page has not been requested yet.
+        /// </summary>
+        private static void RefreshThemedControls() {
+            try {
+                if (_SoundSettingsTabPage == null) return;
+                _SoundSettingsTabPage.ManageNode = CreateManageNode();
+            } catch (System.Exception ex) {
+                renritia.Controllers.dmGlobalEventController.NotifyBugs(ex);
             }
         }
 
@@ -100,8 +136,8 @@
 
         public static void ApplyTheme(aWindowTheme inTheme) {
             try {
-                // Only stores the theme; controls that are already built keep the theme they were
-                // given.
+                // Goes through the Theme setter, which also rebuilds the settings page's manage
+                // button when the page already exists and the theme differs.
                 Theme = inTheme;
             } catch (System.Exception ex) {
                 renritia.Controllers.dmGlobalEventController.NotifyBugs(ex);
